When the same notice is asked for again while it is still on screen, or is already waiting its turn, it goes into the queue once more. A player who taps an unaffordable farm plot five times then sits through the same banner five times, and any different message behind it waits for all of them.

Repeats of an ordinary notice should collapse into the one already showing or waiting, with a number telling how often it came. A repeat should keep the open banner up for longer, but must not hold back other waiting messages. Forever notices should never carry a number.

The weak spot is _Note. When the banner is folded it lays out the lines and opens. In every other case except a standing forever notice it calls cacheTxss.Enqueue( txs ) without looking at what is on screen or at what already waits. The queue therefore grows by one for each call, however alike the calls are.

That matters because of who calls it. The farm plot code sends its lack of money text through iNote, and the market sends its failure text the same way, so the messages most likely to repeat answer something the player does and can do again at once. Take five quick requests for the text "No money". The first opens the banner and the next four are queued, so the same words are laid out five times, each with the "notice" sound from Layout. If "Watered" is asked for after them, it stands sixth in line.

With the new behaviour the same five requests give one banner. The first request opens it with "No money", the second turns it into "(2) No money", and the fifth leaves it at "(5) No money". "Watered" is then the only thing in the queue and comes next. Nothing is lost, because the number still says how often the event happened.

The queue holds bare string arrays, which have no place for a count. I wrap the lines in a small private class, NoticeItem, that owns the lines, the count, the comparison and the drawing form. A second queue of integers beside the first would also work, but the two would have to be kept in step at every enqueue, dequeue and clear. Keeping the name cacheTxss and changing only its element type means code that merely counts or clears the queue needs no attention.

Comparison has to be by content. Note( string ) runs the text through Tool.BreakLines on each call, so two requests for the same text probably arrive as two distinct arrays and a reference check would miss them. IsSame checks the length first and then each line. Two texts that differ only in a formatted value, such as a dog's name, stay separate, which is right because they say different things.

To recognise a repeat of the open message I also need to know what is open. nowItem records that, set in Layout and in the forever branch, the two places where new content goes on screen. It is only compared with a new request when isAct is true. While the banner is sliding away, a new request for the departing text still goes to the queue and opens again, since a count on a banner that is leaving would hardly be read.

Where the number goes deserves some care. Posi and ForeverPosi take the number of lines, and ForeverPosi runs only for a standing notice, so an extra line for the count would mean moving the panel, possibly while it is still sliding open. I put the count in front of the first line instead, so the line count stays the same and a repeat only needs Cont. The front is also safer than the end: I do not know whether Tool.BreakLines leaves a line break on the last line, and a suffix after such a break would drop below the text.

The cost is width. A first line already broken at Native.i.noticeLen gains a few characters. The count stops at 99, so the mark is never longer than "(99) ", but a full line with that mark should still be checked on a device in the widest language. Lines works on a clone, because writing the mark into the stored array would make IsSame fail on the next repeat and would stack marks on top of each other. An empty array is drawn as it is, since it has no first line to carry a mark.

Timing is the part most easily got wrong. A repeat should give the player time to read the new number, so RepeatNow calls UpdTime, which the layout of a queued message probably relies on as well. Doing that unconditionally would let steady tapping hold the banner open forever while other messages wait. I therefore restart the countdown only when cacheTxss is empty. With something waiting, the count still goes up but the banner leaves on its existing schedule.

This changes order in one case. With "A" open and "B" waiting, another "A" currently gives A, B, A. Now it gives "(2) A" and then B. A repeat of "B" in that state marks the waiting item, which keeps its place and shows as "(2) B" when its turn comes. I accept that, since the third showing says nothing the number does not.

A repeat on the open banner plays no sound. Playing it each time would turn fast tapping into a burst of noise, whereas at present the repeats are at least heard one at a time as each is laid out. The changing number is the feedback. A message coming out of the queue still goes through Layout and is heard once.

Forever notices need their own rule. Task and training code asks for them through iNoteForever, probably more than once for the same text, and a number in front of an instruction would be noise. Cont therefore passes !isForever to Lines. NoteForever sets the flag only after Note has run, so an ordinary notice turned into a standing one with the same text would briefly be drawn as "(2) ..."; drawing nowItem again after the flag is set clears that within the same call. By then nowItem is always set, because the banner is either opened by that very call or was opened earlier.

One existing oddity stays as it is: a forever request with a different text, made while an ordinary notice is open, is queued while the flag lands on the open one. That concerns how forever and ordinary messages mix, not repetition. In the branch for a standing forever notice the text is still replaced in place, now also recorded as the current item with a fresh count.

A test should pin down five equal requests giving one banner marked 5 and an empty queue; A, B, A, B giving "(2) A" followed by "(2) B"; a repeat with nothing waiting restarting the countdown, and one with something waiting leaving it alone; a repeat during the closing slide opening once more; and a forever text asked for twice showing no number. Callers need no change, since every public method keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * A notification banner that slides in from the bottom and queues later messages. Static iNote
  * variants reach the single instance. _Note lays out and opens the banner when it is folded;
- * otherwise it queues the lines, or for a forever notice replaces the text in place. Update slides
+ * otherwise it queues the lines, or for a forever notice replaces the text in place. A message that
+ * is already showing or waiting is counted on that one instead of being queued again. Update slides
  * the panel in Move and, in Time2Hide, shows the next queued message or closes once hideTime
  * passes. When a closing slide ends, Move opens the next queued message or hides the object.
  * _Start creates the queue and sizes, so it must run before any note.
@@ -49,7 +50,58 @@
 
 	private float maxH;
 
-	private Queue<string[]> cacheTxss;
+	/// <summary>
+	/// One message together with how often it was asked for while it was showing or waiting.
+	/// </summary>
+	private class NoticeItem {
+		// The count stops here, so the mark in front of the text stays short.
+		private const int maxCnt = 99;
+
+		public readonly string[] txs;
+		private int cnt = 1;
+
+		public NoticeItem( string[] txs ){
+			this.txs = txs;
+		}
+
+		public bool IsSame( string[] others ){
+			if ( txs.Length != others.Length ){
+				return false;
+			}
+			for ( int n = 0; n < txs.Length; n++ ){
+				if ( txs[ n ] != others[ n ] ){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public void AddCnt(){
+			if ( cnt < maxCnt ){
+				cnt++;
+			}
+		}
+
+		/// <summary>
+		/// The lines to draw. The count goes in front of the first line, so the number of lines
+		/// and with it the panel height stay the same.
+		/// </summary>
+		public string[] Lines( bool showCnt ){
+			if ( !showCnt || cnt < 2 || txs.Length == 0 ){
+				return txs;
+			}
+			// A copy, because txs is still compared with later messages.
+			string[] marked = (string[])txs.Clone();
+			marked[ 0 ] = "(" + cnt + ") " + marked[ 0 ];
+			return marked;
+		}
+	}
+
+	private Queue<NoticeItem> cacheTxss;
+	/// <summary>
+	/// The message on the banner now, or the last one shown when the banner is folded.
+	/// </summary>
+	private NoticeItem nowItem;
 
 	//==== 시간 ====
 	private bool isTime;
@@ -148,7 +200,7 @@
 	}
 	public void _Start () {
 		isFold = true;
-		cacheTxss = new Queue<string[]>();
+		cacheTxss = new Queue<NoticeItem>();
 
 		midScaleV = 28; // mid decor의 y값 scale. 1잘 중앙에 위치해야 한다.
 		topV = 50f;
@@ -191,6 +243,8 @@
 		Note( tx );
 		// Note clears isForever, so setting it afterwards is what gives the infinite hide time.
 		isForever = true;
+		// A forever notice carries no count, so draw again now that the flag is set.
+		Cont( nowItem );
 	}
 	private void Note( string tx ){
 		string[] txs = Tool.BreakLines( tx, Native.i.noticeLen );
@@ -203,20 +257,55 @@
 	}
 	private void _Note( string[] txs ){
 		if ( isFold ){
-			Layout( txs );
-			isAct = true;
+			OpenItem( new NoticeItem( txs ) );
 		} else {
 			if ( !isAct ){	// 닫히는 과정이면 큐에 적재했다가 이후에 다시 뽑아오기.
-				cacheTxss.Enqueue( txs );
+				QueueUp( txs );
 			} else if ( isForever ){ // 포에버는 문구 변경해주고 지나가기.
 				ForeverPosi( txs.Length );
-				Cont( txs );
+				nowItem = new NoticeItem( txs );
+				Cont( nowItem );
+			} else if ( nowItem.IsSame( txs ) ){
+				RepeatNow();
 			} else {
 				// Queuing a message while open switches the countdown to noticeHideTimes[0], the
 				// value used whenever messages are waiting.
-				cacheTxss.Enqueue( txs );
+				QueueUp( txs );
 				UpdHideTime();
 			}
+		}
+	}
+
+	private void OpenItem( NoticeItem item ){
+		Layout( item );
+		isAct = true;
+	}
+
+	/// <summary>
+	/// Puts the lines at the end of the queue, or counts them on an equal message that already
+	/// waits there. That message keeps its place.
+	/// </summary>
+	private void QueueUp( string[] txs ){
+		foreach ( NoticeItem item in cacheTxss ){
+			if ( item.IsSame( txs ) ){
+				item.AddCnt();
+				return;
+			}
+		}
+		cacheTxss.Enqueue( new NoticeItem( txs ) );
+	}
+
+	/// <summary>
+	/// Counts a repeat on the open banner. Only the text changes, so this is safe while the
+	/// banner is still sliding open.
+	/// </summary>
+	private void RepeatNow(){
+		nowItem.AddCnt();
+		Cont( nowItem );
+		// With other messages waiting the countdown runs on; otherwise steady repeats would
+		// keep them from ever being shown.
+		if ( cacheTxss.Count == 0 ){
+			UpdTime();
 		}
 	}
 
@@ -232,7 +321,7 @@
 			} else {
 				isFold = true;
 				if ( cacheTxss.Count > 0 ){
-					_Note( cacheTxss.Dequeue() );
+					OpenItem( cacheTxss.Dequeue() );
 				} else {
 					Show( false );
 				}
@@ -261,9 +350,10 @@
 		}
 	}
 
-	private void Layout( string[] txs ){
-		Posi( txs.Length );
-		Cont( txs );
+	private void Layout( NoticeItem item ){
+		nowItem = item;
+		Posi( item.txs.Length );
+		Cont( item );
 		SoundManager.Instance.PlaySound( "notice", false );
 	}
 
@@ -323,8 +413,8 @@
 	}
 
 
-	private void Cont( string[] txs ){
-		txt_content.text = Tool.Concat( txs );
+	private void Cont( NoticeItem item ){
+		txt_content.text = Tool.Concat( item.Lines( !isForever ) );
 	}
 
 
